The GSTR-2 versus GSTR-3B reconciliation preview fills a template with three groups of amounts, GSTR-2, GSTR-3B and GSTR-2B, but never says how far they are apart. Whoever reads the PDF has to subtract every figure by hand, which is the very work a reconciliation is meant to save.

After the existing content, starting on a new page, the preview should show GSTR-2 less GSTR-3B and GSTR-2B less GSTR-3B for each row and tax head, including the totals. The progress panel should announce this step. The template and its figures must stay as they are.

The preview is a straight pipeline: the template is loaded into the shared `document` field, `GSTR2PopulateDetail` writes into its bookmarks, and the same document is then converted to PDF. The summary on the populate method says that it writes header fields and three groups of amounts, each through a parameterless `ToString()`. Nothing between that call and the conversion compares one group with another.

That is the gap. The document is called a reconciliation, yet it only lays out its inputs. A reader who wants to know whether the GSTR-2B figures agree with what went into GSTR-3B has to take each pair of numbers and subtract. The view model already holds every value needed, so no new data has to be fetched; only the subtraction and somewhere to put the result are missing.

The most obvious route is more bookmarks: put difference cells in the Word template and fill them like the rest. I decide against it because bookmark names must match the template exactly, as the populate summary warns, and the template is a separate file. Code that looks for bookmarks an installed template lacks would probably fail, and the whole preview with it. Building the tables in code works with whichever template is in place.

The second question is where to build them. Putting the work at the tail of `GSTR2PopulateDetail` is tempting, but that method has one clear job, and I know that the existing test calls it directly by reflection on an instance created without its constructor. Leaving its statements alone means that caller gets exactly what it gets today. So the tables go into a separate private method, `GSTR2AppendDifferences`, which the preview calls right after the population succeeds.

The order matters. Population has to come first, because if it throws, the exception leaves before any table is added, and the existing rule that a partly filled template is not converted still holds. The new step has to come before `ConvertToPDF`, since the PDF is made from `document` as it stands at that moment. I give the step its own progress text followed by the same short `Task.Delay(10)` the other stages use, so the panel has a chance to draw it before the synchronous work starts.

GSTR-3B is the natural base for both comparisons. The title sets GSTR-2 against GSTR-3B, and GSTR-2B is a second source to be held against the same return. That gives two tables, each taking a source group and subtracting the GSTR-3B amount. A positive figure means the source shows more than GSTR-3B, a negative one that GSTR-3B shows more. The captions spell out the direction with the word "less", because a bare "Difference" would leave the sign open to guesswork.

Suppose `GSTR2OtherIGSTAmt` is 1500.50, `GSTR3BOtherIGSTAmt` is 1200.25 and `GSTR2BOtherIGSTAmt` is 1100.25, all as decimals. Today the preview goes from population straight to conversion, and those three figures are all the reader gets for that cell. With the new step, the Other row under IGST reads 300.25 in the first table and -100.00 in the second, so the shortfall against GSTR-2B is plain at once.

When both sides are equal the cell still carries a number: 1200.25 against 1200.25 gives 0.00. I considered leaving out rows that agree, but a missing row could be read as a row that was never checked. Seven fixed rows also keep the two tables lined up with each other.

IMPG and IMPS need separate treatment. Only IGST and cess are subtracted for those two rows, so there is nothing to show under CGST and SGST. Printing a zero there would claim an agreement between amounts that do not exist. The row helper therefore takes nullable values and prints a dash for a null, which keeps "not applicable" apart from "no difference".

The Total row subtracts the stored total fields and does not add up the six differences above it. It then describes the same totals the view model holds, and it spares this code from deciding what sign ItcReversed carries inside a total. If a stored total ever fails to match its rows, that shows up as a total difference that does not follow from the lines above, which is useful in itself. The row names are the ones the field names already use.

For the arithmetic I pass both amounts through `Convert.ToDecimal` in a small helper that takes `object`. The amount fields are declared elsewhere and are probably decimals, in which case the conversion changes nothing. Should any of them be a double, subtracting as decimal avoids the binary tails that a plain `ToString()` would otherwise print. The result is written with that same unformatted `ToString()`, so the differences follow the number style of the amounts they come from.

Layout is the other risk. The tables are added to `document.LastSection`, so they take over the page size and orientation of the template's last section. A fresh section would start from library defaults and might not match. The first caption sets `PageBreakBefore`, so the tables start on a page of their own and do not squeeze in under the template's content. `HorizontalAlignment` has to be fully qualified, because `System.Windows` and `Syncfusion.DocIO.DLS` are both imported and both define that name.

I add no try block of its own to the new method. The preview already catches everything and passes it to `Logger.DBError`, and the comment in the populate method points out that logging and rethrowing records one failure twice. A failure while building the tables thus gets logged once, and the PDF is not produced. Several comments list the stages or the sources of failure, and they need the new step named so that they stay accurate.

A test can set `document` to a small in-memory document, assign a few amounts, call the new method and read the two tables back. It should pin the direction of subtraction with one positive and one negative result, a zero for equal amounts, the dash under CGST and SGST for IMPG and IMPS, and the total row coming from the total fields. It is also worth giving the GSTR-2 and GSTR-2B fields different values, since the names differ by a single letter and a mix-up between the tables would otherwise slip through. The page break and the look of the tables are best checked once by eye in a generated PDF.

@@ -1,6 +1,7 @@
 /*
  * Builds a GSTR-2 versus GSTR-3B reconciliation preview. It loads a Word template, fills its
- * bookmarks from this view model's fields, converts the result to PDF, saves it and opens it. It
+ * bookmarks from this view model's fields, appends tables with the differences against GSTR-3B,
+ * converts the result to PDF, saves it and opens it. It
  * also offers an annual GSTR-2A Excel export that asks the user which report layout to produce.
  * The preview entry point stores the loaded template in the shared `document` field before it
  * calls the populate step, because that step reads only the field. Progress text on
@@ -31,7 +32,7 @@
         /// <summary>
         /// Runs as async void, so no caller can await it or see its errors; every failure is caught
         /// and logged inside the method instead. The stages run in a fixed order: load the
-        /// template, populate it, convert it, save it, then open it.
+        /// template, populate it, append the difference tables, convert it, save it, then open it.
         /// </summary>
         public async void PreviewGstr2ReconcilationWithGstr3B()
 		{
@@ -58,13 +59,18 @@
 				// Population errors are logged inside GSTR2PopulateDetail and rethrown, so a
 				// partly filled template is not converted.
 				GSTR2PopulateDetail();
+				ProgressControlPanel.progressText = "Adding Differences for Preview...";
+				await Task.Delay(10);
+				// Runs only after the template is filled, and before conversion so that the
+				// tables become part of the PDF.
+				GSTR2AppendDifferences();
 				#endregion
 
 				DocToPDFConverter converter = new DocToPDFConverter();
 				ProgressControlPanel.progressText = "Converting Document to PDF for Preview...";
 				await Task.Delay(10);
 				// Converts the already populated `document`, so any text inserted at bookmarks
-				// appears in the PDF.
+				// and the appended difference tables appear in the PDF.
 				PdfDocument pdfDocument = converter.ConvertToPDF(document);
 				ProgressControlPanel.progressText = "Saving PDF for Preview...";
 				await Task.Delay(10);
@@ -84,7 +90,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Receives any failure from template loading, population, conversion, saving or
+				// Receives any failure from template loading, population, building the
+				// difference tables, conversion, saving or
 				// launching; nothing is rethrown, so the method ends normally after logging.
 				Logger.DBError(ex, ProgressControlPanel);
 			}
@@ -98,7 +105,8 @@
 		/// Writes header fields and three groups of amounts into bookmarks of the shared
 		/// `document`. Each write moves the navigator to a named bookmark and inserts text there,
 		/// so bookmark names must match the template exactly. Each amount is written with its
-		/// parameterless ToString(), so no number format or rounding is applied here.
+		/// parameterless ToString(), so no number format or rounding is applied here. The groups
+		/// are not compared here; GSTR2AppendDifferences does that afterwards.
 		/// </summary>
 		private void GSTR2PopulateDetail()
 		{
@@ -341,6 +349,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends two tables after the template's own content: GSTR-2 less GSTR-3B and GSTR-2B
+		/// less GSTR-3B. A positive figure means GSTR-3B shows less than the other source. They
+		/// are built in code, so the template needs no extra bookmarks.
+		/// </summary>
+		private void GSTR2AppendDifferences()
+		{
+			// IMPG and IMPS carry only IGST and cess, so their CGST and SGST are passed as null.
+			// The Total rows compare the stored totals and are not summed from the rows above.
+			IWTable table = GSTR2AddDifferenceTable("Difference: GSTR-2 less GSTR-3B", true);
+			GSTR2FillDifferenceRow(table, 1, "IMPG",
+				GSTR2Difference(GSTR2IMPGIGSTAmt, GSTR3BIMPGIGSTAmt), null,
+				null, GSTR2Difference(GSTR2IMPGCessAmt, GSTR3BIMPGCessAmt));
+			GSTR2FillDifferenceRow(table, 2, "IMPS",
+				GSTR2Difference(GSTR2IMPSIGSTAmt, GSTR3BIMPSIGSTAmt), null,
+				null, GSTR2Difference(GSTR2IMPSCessAmt, GSTR3BIMPSCessAmt));
+			GSTR2FillDifferenceRow(table, 3, "Rev",
+				GSTR2Difference(GSTR2RevIGSTAMT, GSTR3BRevIGSTAMT), GSTR2Difference(GSTR2RevCGSTAMT, GSTR3BRevCGSTAMT),
+				GSTR2Difference(GSTR2RevSGSTAMT, GSTR3BRevSGSTAMT), GSTR2Difference(GSTR2RevCessAMT, GSTR3BRevCessAMT));
+			GSTR2FillDifferenceRow(table, 4, "ISD",
+				GSTR2Difference(GSTR2ISDIGSTAmt, GSTR3BISDIGSTAmt), GSTR2Difference(GSTR2ISDCGSTAmt, GSTR3BISDCGSTAmt),
+				GSTR2Difference(GSTR2ISDSGSTAmt, GSTR3BISDSGSTAmt), GSTR2Difference(GSTR2ISDCessAmt, GSTR3BISDCessAmt));
+			GSTR2FillDifferenceRow(table, 5, "Other",
+				GSTR2Difference(GSTR2OtherIGSTAmt, GSTR3BOtherIGSTAmt), GSTR2Difference(GSTR2OtherCGSTAmt, GSTR3BOtherCGSTAmt),
+				GSTR2Difference(GSTR2OtherSGSTAmt, GSTR3BOtherSGSTAmt), GSTR2Difference(GSTR2OtherCessAmt, GSTR3BOtherCessAmt));
+			GSTR2FillDifferenceRow(table, 6, "ITC Reversed",
+				GSTR2Difference(GSTR2ItcReversedIGSTAmt, GSTR3BItcReversedIGSTAmt), GSTR2Difference(GSTR2ItcReversedCGSTAmt, GSTR3BItcReversedCGSTAmt),
+				GSTR2Difference(GSTR2ItcReversedSGSTAmt, GSTR3BItcReversedSGSTAmt), GSTR2Difference(GSTR2ItcReversedCessAmt, GSTR3BItcReversedCessAmt));
+			GSTR2FillDifferenceRow(table, 7, "Total",
+				GSTR2Difference(GSTR2TotalIGSTAmt, GSTR3BTotalIGSTAmt), GSTR2Difference(GSTR2TotalCGSTAmt, GSTR3BTotalCGSTAmt),
+				GSTR2Difference(GSTR2TotalSGSTAmt, GSTR3BTotalSGSTAmt), GSTR2Difference(GSTR2TotalCessAmt, GSTR3BTotalCessAmt));
+
+			table = GSTR2AddDifferenceTable("Difference: GSTR-2B less GSTR-3B", false);
+			GSTR2FillDifferenceRow(table, 1, "IMPG",
+				GSTR2Difference(GSTR2BIMPGIGSTAmt, GSTR3BIMPGIGSTAmt), null,
+				null, GSTR2Difference(GSTR2BIMPGCessAmt, GSTR3BIMPGCessAmt));
+			GSTR2FillDifferenceRow(table, 2, "IMPS",
+				GSTR2Difference(GSTR2BIMPSIGSTAmt, GSTR3BIMPSIGSTAmt), null,
+				null, GSTR2Difference(GSTR2BIMPSCessAmt, GSTR3BIMPSCessAmt));
+			GSTR2FillDifferenceRow(table, 3, "Rev",
+				GSTR2Difference(GSTR2BRevIGSTAMT, GSTR3BRevIGSTAMT), GSTR2Difference(GSTR2BRevCGSTAMT, GSTR3BRevCGSTAMT),
+				GSTR2Difference(GSTR2BRevSGSTAMT, GSTR3BRevSGSTAMT), GSTR2Difference(GSTR2BRevCessAMT, GSTR3BRevCessAMT));
+			GSTR2FillDifferenceRow(table, 4, "ISD",
+				GSTR2Difference(GSTR2BISDIGSTAmt, GSTR3BISDIGSTAmt), GSTR2Difference(GSTR2BISDCGSTAmt, GSTR3BISDCGSTAmt),
+				GSTR2Difference(GSTR2BISDSGSTAmt, GSTR3BISDSGSTAmt), GSTR2Difference(GSTR2BISDCessAmt, GSTR3BISDCessAmt));
+			GSTR2FillDifferenceRow(table, 5, "Other",
+				GSTR2Difference(GSTR2BOtherIGSTAmt, GSTR3BOtherIGSTAmt), GSTR2Difference(GSTR2BOtherCGSTAmt, GSTR3BOtherCGSTAmt),
+				GSTR2Difference(GSTR2BOtherSGSTAmt, GSTR3BOtherSGSTAmt), GSTR2Difference(GSTR2BOtherCessAmt, GSTR3BOtherCessAmt));
+			GSTR2FillDifferenceRow(table, 6, "ITC Reversed",
+				GSTR2Difference(GSTR2BItcReversedIGSTAmt, GSTR3BItcReversedIGSTAmt), GSTR2Difference(GSTR2BItcReversedCGSTAmt, GSTR3BItcReversedCGSTAmt),
+				GSTR2Difference(GSTR2BItcReversedSGSTAmt, GSTR3BItcReversedSGSTAmt), GSTR2Difference(GSTR2BItcReversedCessAmt, GSTR3BItcReversedCessAmt));
+			GSTR2FillDifferenceRow(table, 7, "Total",
+				GSTR2Difference(GSTR2BTotalIGSTAmt, GSTR3BTotalIGSTAmt), GSTR2Difference(GSTR2BTotalCGSTAmt, GSTR3BTotalCGSTAmt),
+				GSTR2Difference(GSTR2BTotalSGSTAmt, GSTR3BTotalSGSTAmt), GSTR2Difference(GSTR2BTotalCessAmt, GSTR3BTotalCessAmt));
+		}
+
+		/// <summary>
+		/// Adds a bold caption and an empty table with its header row to the last section of
+		/// `document`, so the page setup of the template's last section applies to it.
+		/// </summary>
+		private IWTable GSTR2AddDifferenceTable(string caption, bool startOnNewPage)
+		{
+			IWParagraph captionParagraph = document.LastSection.AddParagraph();
+			captionParagraph.ParagraphFormat.PageBreakBefore = startOnNewPage;
+			captionParagraph.AppendText(caption).CharacterFormat.Bold = true;
+
+			// One header row and seven amount rows; one name column and four tax heads.
+			IWTable table = document.LastSection.AddTable();
+			table.ResetCells(8, 5);
+			string[] headers = { "Particulars", "IGST", "CGST", "SGST", "Cess" };
+			for (int i = 0; i < headers.Length; i++)
+			{
+				table[0, i].AddParagraph().AppendText(headers[i]).CharacterFormat.Bold = true;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Fills one row of a difference table. A null means the row has no such tax head and is
+		/// shown as a dash, so it cannot be mistaken for a difference of zero.
+		/// </summary>
+		private void GSTR2FillDifferenceRow(IWTable table, int rowIndex, string rowName, decimal? igst, decimal? cgst, decimal? sgst, decimal? cess)
+		{
+			table[rowIndex, 0].AddParagraph().AppendText(rowName);
+			decimal?[] differences = { igst, cgst, sgst, cess };
+			for (int i = 0; i < differences.Length; i++)
+			{
+				IWParagraph paragraph = table[rowIndex, i + 1].AddParagraph();
+				// Qualified because System.Windows has a HorizontalAlignment as well.
+				paragraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+				paragraph.AppendText(differences[i].HasValue ? differences[i].Value.ToString() : "-");
+			}
+		}
+
+		/// <summary>
+		/// Subtracts the GSTR-3B amount from the other source's amount, in decimal arithmetic.
+		/// </summary>
+		private static decimal GSTR2Difference(object sourceAmt, object gstr3BAmt)
+		{
+			return Convert.ToDecimal(sourceAmt) - Convert.ToDecimal(gstr3BAmt);
+		}
+
         #endregion
 
         #region Annual Gstr2A Summary Excel Creation by SP
